CDDisc writes out its table of contents by hand wherever it needs one: both lookups, submitting, SetTocInfo, the pre-submit step and all three database writers. These copies have to agree exactly, because the text form is also used to recognise discs already in the library, and nothing keeps them in step. Each form should be defined in one place, with output unchanged for every disc that has tracks. UpdateCDDB and SetTocInfo also break on a disc without tracks. They should instead fail normally, with Error set to Failed and nothing sent.

The disc has one table of contents, but these lines write it in two shapes and many copies. One shape is the structure passed to PCddb.DiscInfoReq, with the lead-out in slot 0 and the track starts after it. The other is a space-separated string of start addresses followed by the last end address. The structure is built in both lookup methods. The string is built in UpdateCDDB, SetTocInfo, the PreSubmit branch of the event handler and the three methods that write to the library.

The copies are equivalent today, but not identical. The service-side ones use String.Format with "{0:0} " and read the end address after the loop. The library-side ones use ToString and append the end address on the last pass. One comment promises that the library string equals the one UpdateCDDB builds, and another in SetTocInfo says much the same. Only those comments hold the promise together.

The promise matters because the string does more than travel to the service. In two of the library methods it goes through Disc.EncryptionCDDBInfo and into a filter with Operator.Equal on Property.CDDBInfo. A change of one separator in one copy makes a known disc look new, and the library gains a second record. Nothing fails loudly in that case, so it is a poor thing to leave to six hand-written loops.

I therefore want one private method per shape: CreateTocData for the structure and CreateTocString for the text. Each caller keeps its own surroundings, such as its flags, its error handling and the choice of tag ID to submit. Only the building of the table moves.

I consider deriving the string from the structure, so that there is a single loop. I decide against it. The structure carries the lead-out first and the string carries it last, and the structure narrows track numbers to bytes, which the text never does. The library writers would also depend on a type that belongs to the lookup service. Two short methods side by side are easier to check than a conversion between them.

I also consider merging the two lookup methods completely. They set TagIDOnly to different values and end with different TextInfo assignments, and the false variant is what the ripping program calls. Folding them together would touch the handling of deferred matches, which is a separate matter. Sharing the table removes the bulk of the repetition without going near that.

Take a disc with starts 150, 20000 and 41000 and a last end address of 60000. The present lookup gives slot 0 track number 0 and frame 60000, then slots 1 to 3 the pairs 1 and 150, 2 and 20000, 3 and 41000, with FirstTrackNo 1 and LastTrackNo 3. CreateTocData gives the same values. The present string, from either style of loop, is "150 20000 41000 60000", and CreateTocString returns exactly that.

For the number format I choose ToString, the form the library methods already use, since that string is the one compared with stored records. For integer addresses the custom format "{0:0}" gives the same digits, including a plain "0" for zero, so the service sees no difference either. No padding or grouping comes from either form.

The disc without tracks is where the copies really part ways. The library loops never run, so their string is empty. UpdateCDDB and SetTocInfo go on to read Tracks[TrackCount-1], which is index -1, and that probably throws from inside the collection. In UpdateCDDB this happens after CDDBInfoReceiveFlag is set, so the disc is left waiting for events of a submission that never went out.

One shared string method has to settle that case. If it returned an empty string and nothing else changed, UpdateCDDB would quietly submit an empty table, which is worse than failing. So CreateTocString returns an empty string, which keeps the library writers as they are, and the two service methods check TrackCount first. With zero tracks they set Error to ErrorCode.Failed and return early, in the same manner as the branch for a service that is not ready. In UpdateCDDB the check stands before the flag is raised.

I leave the lookups alone for zero tracks. Today they still call DiscInfoReq with a one-element array whose slot 0 keeps its default values and with LastTrackNo 0. CreateTocData writes the lead-out only when the count is above zero, so it hands over the same thing. Whether such a lookup should also be refused is a different question, and I have no need to answer it here.

The PreSubmit branch passes CreateTocString straight to SubmitDisc. It has the same unguarded index at the moment, but that event belongs to a submission, and UpdateCDDB no longer starts one without tracks. A second check there would probably never fire. Its order also stays: the titles, artists and genres are pushed first and the string is built last.

Two details need care. The library methods count with Tracks.Count while the new methods use TrackCount; these are probably the same number for a live disc, and that is worth confirming. The end address is also read once now, where the lookup loops read it for every track and used only the last value. I expect those reads to be plain, so the result does not depend on it. The SetTocInfo comment that ties success only to a ready service has to mention tracks as well.

A test should pin the literal string for a three-track disc as it reaches the service through both UpdateCDDB and SetTocInfo, and the slots of the structure for both lookup variants. It should store a disc, write it again through CreateToDatabase and expect the same object ID. A disc with one track is a good boundary, because its start and end come from the same track. Finally, with no tracks, UpdateCDDB and SetTocInfo should return false with ErrorCode.Failed, and the service should receive no call. Existing callers that submit a real disc still get true when the service accepts it.

@@ -95,6 +95,50 @@
 		}
 
 		// ---------------------------------
+		// method: CreateTocData
+		// ---------------------------------
+		/// <summary>
+		/// Table of contents as PCddb.DiscInfoReq takes it: slot 0 holds the lead-out (track
+		/// number 0, end address of the last track), slots 1..N the start frames. Starts 150 and
+		/// 20000 with a last end of 41000 give [{0,41000}, {1,150}, {2,20000}]. With zero tracks
+		/// slot 0 keeps its default values.
+		/// </summary>
+		private CDDBInfo.CDDB_TOC_DATA CreateTocData() {
+			int count = TrackCount;
+			CDDBInfo.CDDB_TOC_DATA cddbToc;
+			cddbToc.TrackAtimeData = new CDDBInfo.CD_ATIME_DATA[count+1];
+			cddbToc.FirstTrackNo = 1;
+			cddbToc.LastTrackNo = (byte)count;
+			for (int i = 1; i <= count; i++) {
+				cddbToc.TrackAtimeData[i].TrackNo = (byte)i;
+				cddbToc.TrackAtimeData[i].Frame = Tracks[i-1].StartAddress;
+			}
+			if (count > 0) {
+				cddbToc.TrackAtimeData[0].TrackNo = 0;
+				cddbToc.TrackAtimeData[0].Frame = Tracks[count-1].EndAddress;
+			}
+			return cddbToc;
+		}
+
+		// ---------------------------------
+		// method: CreateTocString
+		// ---------------------------------
+		/// <summary>
+		/// Start addresses followed by the last end address, separated by spaces, e.g.
+		/// "150 20000 41000 60000"; empty with zero tracks. Stored discs are found by this exact
+		/// text, so its form must not change.
+		/// </summary>
+		private string CreateTocString() {
+			string toc = "";
+			int count = TrackCount;
+			if (count == 0) return toc;
+			for (int i = 0; i < count; i++) {
+				toc += Tracks[i].StartAddress.ToString() + " ";
+			}
+			return toc + Tracks[count-1].EndAddress.ToString();
+		}
+
+		// ---------------------------------
 		// method: GetCDDBInfo
 		// ---------------------------------
 		/// <summary>
@@ -114,26 +158,7 @@
 			TagIDOnly = false;
 			SelectDisc = false;
 			CDDBInfoReceiveFlag = true;
-			CDDBInfo.CDDB_TOC_DATA cddbToc;
-			// Slot 0 holds the lead-out (track number 0, end address of the last track) and slots
-			// 1..N hold start frames. For example, starts 150, 20000 and 41000 with a last end of
-			// 60000 give [{0,60000}, {1,150}, {2,20000}, {3,41000}].
-			cddbToc.TrackAtimeData = new CDDBInfo.CD_ATIME_DATA[TrackCount+1];
-			cddbToc.FirstTrackNo = 1;
-			cddbToc.LastTrackNo = (byte)TrackCount;
-			for (int i = 1; i <= TrackCount; i++) {
-				int address = Tracks[i-1].StartAddress;
-				int endAddress = Tracks[i-1].EndAddress;
-				cddbToc.TrackAtimeData[i].TrackNo = (byte)i;
-				cddbToc.TrackAtimeData[i].Frame = address;
-				// The lead-out is written only on the last pass; with zero tracks the loop never
-				// runs and slot 0 keeps its default values.
-				if (i == TrackCount) {
-					cddbToc.TrackAtimeData[0].TrackNo = 0;
-					cddbToc.TrackAtimeData[0].Frame = endAddress;
-				}
-			}
-			result = PCddb.DiscInfoReq(cddbToc);
+			result = PCddb.DiscInfoReq(CreateTocData());
 			if (result) {
 				TextInfo = DiscTextInfo.CDDB;
 				Tracks.TextInfo = TextInfo;
@@ -167,23 +192,7 @@
 					return result;
 				}
 				CDDBInfoReceiveFlag = true;
-				CDDBInfo.CDDB_TOC_DATA cddbToc;
-				// The TOC table has the same layout as in GetCDDBInfo(): lead-out in slot 0, track
-				// starts in slots 1..N.
-				cddbToc.TrackAtimeData = new CDDBInfo.CD_ATIME_DATA[TrackCount+1];
-				cddbToc.FirstTrackNo = 1;
-				cddbToc.LastTrackNo = (byte)TrackCount;
-				for (int i = 1; i <= TrackCount; i++) {
-					int address = Tracks[i-1].StartAddress;
-					int endAddress = Tracks[i-1].EndAddress;
-					cddbToc.TrackAtimeData[i].TrackNo = (byte)i;
-					cddbToc.TrackAtimeData[i].Frame = address;
-					if (i == TrackCount) {
-						cddbToc.TrackAtimeData[0].TrackNo = 0;
-						cddbToc.TrackAtimeData[0].Frame = endAddress;
-					}
-				}
-				result = PCddb.DiscInfoReq(cddbToc);
+				result = PCddb.DiscInfoReq(CreateTocData());
 				if (result) {
 					// Assigning through the setter refreshes the shown names while keeping CD-Text
 					// as the source.
@@ -227,21 +236,16 @@
 				Error = ErrorCode.CDDBError;
 				return result;
 			}
+			// A disc without tracks has no TOC to submit.
+			if (TrackCount == 0) {
+				Error = ErrorCode.Failed;
+				return result;
+			}
 			// Enables OnGetCDDB to handle the PreSubmit and SubmitFinish events that belong to
 			// this submission.
 			CDDBInfoReceiveFlag = true;
 
-			string toc;
-			string tocStr = "";
-			// Builds a space-separated list of start addresses followed by the last end address,
-			// e.g. "150 20000 41000 60000". It needs at least one track, because the end address
-			// is read at index TrackCount-1.
-			for (int i = 1; i <= TrackCount; i++) {
-				toc = String.Format("{0:0} ", Tracks[i-1].StartAddress);
-				tocStr += toc;
-			}
-			toc = String.Format("{0:0}", Tracks[TrackCount-1].EndAddress);
-			tocStr += toc;
+			string tocStr = CreateTocString();
 			// The selected match's tag ID is sent only while CDDB names are shown; otherwise an
 			// empty tag ID is passed.
 			if (PTextInfo == DiscTextInfo.CDDB) {
@@ -270,18 +274,13 @@
 				return result;
 			}
 
-			string toc;
-			string tocStr = "";
-			// Builds the same TOC string as UpdateCDDB.
-			for (int i = 1; i <= TrackCount; i++) {
-				toc = String.Format("{0:0} ", Tracks[i-1].StartAddress);
-				tocStr += toc;
-			}
-			toc = String.Format("{0:0}", Tracks[TrackCount-1].EndAddress);
-			tocStr += toc;
+			if (TrackCount == 0) {
+				Error = ErrorCode.Failed;
+				return result;
+			}
 			// The flag is not set here, so no event handling is enabled, and the result is true
-			// whenever PCddb is ready.
-			PCddb.SetTocInfo(tocStr);
+			// whenever PCddb is ready and the disc has tracks.
+			PCddb.SetTocInfo(CreateTocString());
 			result = true;
 			return result;
 		}
@@ -427,15 +426,9 @@
 			TrackCollection vdTracks = null;
 
 			// CDDB情報からデータベースにあるか調べる
-			string toc = "";
-			// Produces the same string as UpdateCDDB's TOC. It is compared, in encrypted form, for
+			// The same string as UpdateCDDB's TOC. It is compared, in encrypted form, for
 			// exact equality with the CDDBInfo property of stored discs.
-			for (int i = 1; i <= Tracks.Count; i++) {
-				toc += Tracks[i-1].StartAddress.ToString() + " ";
-				if (i == Tracks.Count) {
-					toc += Tracks[i-1].EndAddress.ToString();
-				}
-			}
+			string toc = CreateTocString();
 			string cddbInfo = Disc.EncryptionCDDBInfo(toc);
 			FilterOperation fOperation1 = new FilterOperation(Property.CDDBInfo, Operator.Equal, cddbInfo);
 			discs = (DiscCollection)musicLib.AllDiscs.GetFilterCollection(fOperation1, null);
@@ -548,13 +541,7 @@
 			TrackCollection vdTracks = null;
 
 			// CDDB情報からデータベースにあるか調べる
-			string toc = "";
-			for (int i = 1; i <= Tracks.Count; i++) {
-				toc += Tracks[i-1].StartAddress.ToString() + " ";
-				if (i == Tracks.Count) {
-					toc += Tracks[i-1].EndAddress.ToString();
-				}
-			}
+			string toc = CreateTocString();
 			string cddbInfo = Disc.EncryptionCDDBInfo(toc);
 			FilterOperation fOperation1 = new FilterOperation(Property.CDDBInfo, Operator.Equal, cddbInfo);
 			discs = (DiscCollection)musicLib.AllDiscs.GetFilterCollection(fOperation1, null);
@@ -663,13 +650,7 @@
 			TrackCollection vdTracks;
 			// The TOC string is stored with the record, but no lookup of existing discs is made,
 			// so a new record is added each time.
-			string toc = "";
-			for (int i = 1; i <= Tracks.Count; i++) {
-				toc += Tracks[i-1].StartAddress.ToString() + " ";
-				if (i == Tracks.Count) {
-					toc += Tracks[i-1].EndAddress.ToString();
-				}
-			}
+			string toc = CreateTocString();
 			// データベースを調べずに、新規登録
 			if (objectID == -1) {
 				int startTrack = (int)PCCD.GetProperty(-1, PropCurrentItemFirstOrdinalNo);
@@ -758,15 +739,7 @@
 							Tracks[i-1].UpdateCDDBInfo(Property.Artist1);
 							Tracks[i-1].UpdateCDDBInfo(Property.Genre);
 						}
-						string toc;
-						string tocStr = "";
-						for (int i = 1; i <= TrackCount; i++) {
-							toc = String.Format("{0:0} ", Tracks[i-1].StartAddress);
-							tocStr += toc;
-						}
-						toc = String.Format("{0:0}", Tracks[TrackCount-1].EndAddress);
-						tocStr += toc;
-						PCddb.SubmitDisc(SelectDiscTagID, tocStr);
+						PCddb.SubmitDisc(SelectDiscTagID, CreateTocString());
 					}
 				}
 				// A lookup of the tag ID only (names from CD-Text) leaves the CD-Text names shown when it ends.
